The character inventory can add characters, change their levels, and wipe everything at once, but it cannot drop a single character. A feature that takes one hero away, such as a refund, a trade or a rollback, has no supported way to do it. It must not be possible to remove the hero that is currently selected, because the save record stores that hero next to the inventory. Callers need a way to remove one owned character, and a way to ask beforehand whether a given character may be removed so the UI can disable the action.

The inventory keeps owned characters in a private dictionary keyed by character id. From outside, the only way to shrink it is RemoveData, which clears the whole dictionary and immediately calls Save. That is fine for a reset, but nothing lets a caller drop one hero while keeping the rest. Because the dictionary is private, a caller cannot work around this either. The only option would be to clear everything and re-add the survivors, and that would also recompute every survivor's skill effects and rewrite the saved record along the way.

The save record written by Save holds two things side by side: the selected hero and the inventory. The selected hero lives in Global.instance.characterType. If a single-character removal could drop the selected hero, the in-memory state would name a hero that the inventory no longer owns. The next Save would write that state out, and per-hero lookups would quietly come back empty. So the removal has to refuse the selected hero outright rather than pick a replacement. Choosing which hero to switch to is a game decision that belongs to the screen doing the removal, not to the inventory.

I want two public operations, each with an int overload and a DataType.HeroType overload, matching how AddCharacter and IsAlready are already paired. The first is a query that returns true only when the id is owned and is not the selected hero. The UI can use it to grey out a button without trying anything. The second performs the removal. It returns false and leaves the dictionary alone when the query says no, and otherwise removes the entry and returns true. Returning a bool instead of throwing keeps it in the same tone as IsAlready and the other lookups here, which signal absence through return values.

The removal will not call Save. RemoveData sits right next to where the new method goes, and it does save. But the header comment already states that in-memory changes persist only once Save runs, and AddCharacter and SetLevel follow that rule. Removal is a per-character change like those two. Save rewrites the whole record each time, so saving on every removal would make a caller that removes several heroes write the record once per hero. UserData already calls Save explicitly after its own mutations, so callers are probably used to that pattern. I will say this in the method's summary and extend the header comment so it stays accurate about what can change in memory.

Take an example where ids 0 and 3 are owned and the selected hero is 0. Today there is no call that removes 3 alone. With the change, RemoveCharacter(3) returns true and the dictionary holds only 0, so the next Save writes an inventory with a single entry. RemoveCharacter(0) returns false and both entries stay, because 0 is the selected hero. RemoveCharacter(5) returns false because 5 is not owned, and CanRemoveCharacter(5) is false for the same reason.

There are edge cases. The selected-hero check compares the raw id against (int)Global.instance.characterType, so it applies even if the selected hero is somehow not owned. In that case the ownership check already returns false first, so the order of the two checks makes no difference to the result. Removing a character does nothing to recompute effects for anyone else, since the cached skill effects live on each entry and leave with it. Anything that later looks the character up through GetCharacterInvenData or IsAlready simply finds it missing, just as it would for a hero that was never owned. If the selected hero changes after the query returns true, a later removal re-checks, because the removal goes through the same query rather than trusting an earlier answer.

Nothing existing changes. AddCharacter, Load, Save and RemoveData keep their behaviour, and the calls UserData makes, namely construction, Load, Save and AddCharacter, compile and behave as before. The stored JSON shape is untouched. A removed character is simply absent from the inventory array on the next Save, and Load already copes with any subset of ids.

Tests should pin down four cases. Removing an owned, unselected id returns true and makes IsAlready false while leaving the other entries intact. Removing the selected hero returns false and keeps it owned. Removing an unowned id returns false. After removal, nothing is written to the save key until Save is called.

@@ -4,7 +4,8 @@
  * into Global and rebuilds each entry through AddCharacter. AddCharacter also caches each
  * character's skill effects, and that cache calls back into GetSkillEffect here, which looks up
  * table rows through DataManager. Save writes the whole inventory at once, so changes made in
- * memory persist only once Save runs.
+ * memory persist only once Save runs. A single character can be dropped from memory, except the
+ * hero currently selected in Global, so removal never drops the hero saved as use_character_id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 		data.Clear();
 
 		Save();
+	}
+
+	/// <summary>
+	/// Drops one owned character from memory. Returns false, and changes nothing, when the id is not
+	/// owned or is the selected hero. Like AddCharacter, the change persists only once Save runs.
+	/// </summary>
+	public bool RemoveCharacter( int character_id )
+	{
+		if(!CanRemoveCharacter(character_id))
+		{
+			return false;
+		}
+
+		data.Remove(character_id);
+
+		return true;
+	}
+
+	public bool RemoveCharacter( DataType.HeroType character_type )
+	{
+		return RemoveCharacter((int)character_type);
 	}
 
 	private void LoadFromFile()
@@ -186,6 +208,29 @@
 		return IsAlready((int)character_id);
 	}
 
+	/// <summary>
+	/// True when the character is owned and is not the hero currently selected in Global.
+	/// </summary>
+	public bool CanRemoveCharacter( int character_id )
+	{
+		if(!data.ContainsKey(character_id))
+		{
+			return false;
+		}
+
+		if(character_id == (int)Global.instance.characterType)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	public bool CanRemoveCharacter( DataType.HeroType character_type )
+	{
+		return CanRemoveCharacter((int)character_type);
+	}
+
 	public int GetLevel( DataType.HeroType character_id )
 	{
 		return GetLevel((int)character_id);
